Once the speed boost gauge has run dry it stays dry. The boost still counts as switched on, but the character runs at normal speed and nothing the player does in play brings the gauge back. We would like a setting, adjustable per character in the inspector, that lets the gauge refill while the boost is on and the character stands still. Refilling should begin only after a short rest, and an exhausted boost should return only once a useful amount has been regained. Left at its default, the game must play exactly as it does now.

The boost gauge is maxStrength. FixedUpdateSpeed runs on a repeating timer and, while isAddSpeed and m_roleMoving are both true, shows the gauge and takes 0.002 off it. Once the gauge is no longer above zero, the same method sets AddSpeed to 1.0f. Nothing in that method ever adds to the gauge. The fill next to it is the one in Init, which sets it to 1.0f, so within a round the boost is a single supply that can only shrink.

The awkward part is the state after it runs out. isAddSpeed stays true, so the boost looks switched on, yet every further moving tick writes 1.0f into AddSpeed again. A caller that sets AddSpeed back up loses it on the next moving tick. So refilling the gauge alone is not enough: the multiplier that was in force has been overwritten, and something has to remember it if the boost is to come back.

The method already has a natural place for recovery. Ticks where the boost is on but m_roleMoving is false do nothing today, and On_JoystickMoveEnd clears that flag when the stick is released. I use those idle ticks to add to the gauge and keep the moving ticks for draining. A separate timer or coroutine would need its own pause check and its own start and stop, whereas this tick already returns early on Pause.isStop, so a paused game neither recovers gauge nor counts rest time.

I make the rate a public field, boostRecoverPerSecond, with a default of 0. Recovery changes game balance, and that is a decision for whoever tunes a scene, not something to impose on existing ones. At 0, RecoverBoost returns immediately and the exhausted branch never stores a multiplier, so heldAddSpeed stays 0 and the drain condition reduces to the gauge being above zero, as now. The role manager sets AddSpeed and isAddSpeed from outside, and both keep their names and meaning.

Expressing the rate per second means the tick length is needed in the arithmetic as well as in the InvokeRepeating call. I give it one name, BOOST_TICK, still 0.05f, so the two cannot drift apart. The drain stays at 0.002 per tick, because restating it per second would touch the existing balance for no gain.

Starting recovery the instant the stick is released would reward tapping it, since each tiny stop would hand back some gauge. boostRecoverDelay therefore asks for a rest, one second by default, and any moving tick puts the rest time back to zero. The flag alone is not proof of standing, though: MoveToPosition tweens the character for the treasure guide, and that walk probably happens with m_roleMoving false. So I also compare the position with the one from the previous idle tick and restart the rest whenever it differs. This covers being pushed as well.

There is also the question of when an exhausted boost returns. If it came back with the first sliver, a character rested just past the delay would get a boost lasting a few ticks, which feels like a glitch. I hold the multiplier in heldAddSpeed until the gauge reaches boostResumeStrength, 0.2 by default. While it is held, running neither boosts nor drains, so gauge already regained is not wasted on normal speed. The field is limited to between 0.05 and 1 in the inspector, and since recovery is capped at exactly 1.0f, even the top setting can be reached.

Take a rate of 0.1, a boost of 1.5 and a gauge that has just emptied. Under the present lines AddSpeed becomes 1.0f and, however long the character stands, the gauge stays at about zero and the speed stays normal. Under the new lines 1.5 is remembered, the first second or so of rest does nothing, and then each tick adds 0.005. About 40 such ticks, or two seconds, bring the gauge to 0.2, and the next tick restores 1.5. That supply then lasts about 100 moving ticks, roughly five seconds of boosted running.

A second case is a gauge that is only half used. With the boost on and maxStrength at 0.5, standing for two seconds leaves 0.5 today. With the same rate of 0.1 it ends near 0.6, one second of that being the delay. AddSpeed is untouched, because it was never taken away, and draining carries on from the higher figure as soon as the stick moves.

Switching the boost off has to forget the held multiplier; otherwise a later recovery could speed up a character whose boost is meant to be off. The tick does that whenever isAddSpeed is false, and Init does it when it fills the gauge. As a consequence, the gauge does not recover while the boost is off, and a small remainder can be used at once after switching off and on, just as any remaining gauge can today. One thing still has to be checked: that callers setting AddSpeed to 1 to end a boost also clear isAddSpeed, which is probably the case.

I put the release check ahead of the split between moving and standing, not inside the recovery method. Then it does not matter how the gauge got above the threshold: if other code refills maxStrength directly while the multiplier is held, the next unpaused tick gives the boost back even if the character is running. Placing it after the cap check in RecoverBoost would leave a gauge refilled to 1.0 stuck, since that method returns early when full.

Tests should pin the default first: with a rate of 0, an emptied gauge stays empty through idle ticks and AddSpeed stays at 1. With a rate set, they should cover no gain before the delay has passed, a restarted delay after a moving tick or a changed position, no boost and no drain below the threshold, the original multiplier back at or above it, a cap at 1.0, and no multiplier returned after isAddSpeed has been false for a tick. The comments describing the tick and the end of movement need to mention recovery too.

@@ -6,7 +6,8 @@
  * disguise swaps the visible model and colliders; while an NPC trigger overlaps it, BoxTimer
  * counts moving ticks and ends the disguise through a flashing fade. Powder box and drug tools
  * toggle renderers or pulse mesh alpha, and MoveToPosition tweens the character to a grid cell for
- * the treasure guide.
+ * the treasure guide. FixedUpdateSpeed drains the boost gauge while the character runs and, if
+ * boostRecoverPerSecond is set, refills it while the character stands.
  */
 using UnityEngine;
 
@@ -69,6 +70,28 @@
 	
 	[HideInInspector]
 	public float AddSpeed = 1.0f;
+	
+	/// <summary>
+	/// Share of the boost gauge regained per second while the boost is on and the character stands
+	/// still. 0 turns the recovery off.
+	/// </summary>
+	public float boostRecoverPerSecond = 0f;
+	
+	public float boostRecoverDelay = 1.0f;	// 站立多久后开始恢复(秒)
+	
+	/// <summary>
+	/// Gauge level at which a boost that ran out takes effect again.
+	/// </summary>
+	[Range(0.05f, 1.0f)]
+	public float boostResumeStrength = 0.2f;
+	
+	private const float BOOST_TICK = 0.05f;	// FixedUpdateSpeed的间隔(秒)
+	private float boostIdleTime;			// 已经站立的时间
+	private Vector3 boostIdlePosition = Vector3.zero;
+	/// <summary>
+	/// Multiplier taken from AddSpeed when the gauge ran out, or 0 while none is held back.
+	/// </summary>
+	private float heldAddSpeed;
 	
 	[HideInInspector]
 	public bool m_roleMoving;				// 角色是否处于移动状态
@@ -177,7 +200,8 @@
 	}
 	
 	/// <summary>
-	/// Ends running: clears the moving flag (which stops the boost drain), plays the stand clip and
+	/// Ends running: clears the moving flag (which stops the boost drain and lets the gauge recover
+	/// if boostRecoverPerSecond is set), plays the stand clip and
 	/// zeroes velocity.
 	/// </summary>
 	private void On_JoystickMoveEnd(MovingJoystick move) {
@@ -271,6 +295,7 @@
 	public void Init()
 	{
 		maxStrength = 1.0f;
+		ResetBoostRecovery ();
 		Global.EasyTouchFormMgr.setRadialSprite (1.0f);
 		Global.EasyTouchFormMgr.setRadialSpriteActive (false);
 		roleAnim.Play("role_stand");
@@ -286,7 +311,7 @@
 			isEasyTouchMove = Global.EasyTouchFormMgr.isEasyTouchMove;
 			 isPC = main.isPC;
 		
-		InvokeRepeating ("FixedUpdateSpeed", 0f, 0.05f);
+		InvokeRepeating ("FixedUpdateSpeed", 0f, BOOST_TICK);
 		Global.RoleMgr.DiscoveredEvaluate = 0; 
 		Global.RoleMgr.TreasureEvaluate = 0; 
 		Global.RoleMgr.seconds = 0;
@@ -296,21 +321,66 @@
 	/// <summary>
 	/// Runs every 0.05 s and drains 0.002 per tick while boosted and moving, which is 0.04 per
 	/// second. A full gauge of 1.0 lasts about 500 ticks, or 25 s of movement, after which AddSpeed
-	/// returns to 1 while isAddSpeed stays true.
+	/// returns to 1 while isAddSpeed stays true. Boosted ticks without movement go to RecoverBoost.
 	/// </summary>
 	private void FixedUpdateSpeed() {
 		if (Pause.isStop) {
 			return;
 		}
-		if (isAddSpeed && m_roleMoving) {
-			
-			if (maxStrength > 0f) {
-				Global.EasyTouchFormMgr.setRadialSprite (maxStrength);
-				maxStrength -= 0.002f;	
-			} else {
-				AddSpeed = 1.0f;
-			}	
-		}
+		if (!isAddSpeed) {
+			ResetBoostRecovery ();
+			return;
+		}
+		// Gives the held multiplier back once the gauge holds enough again.
+		if (heldAddSpeed > 0f && maxStrength >= boostResumeStrength) {
+			AddSpeed = heldAddSpeed;
+			heldAddSpeed = 0f;
+		}
+		if (!m_roleMoving) {
+			RecoverBoost ();
+			return;
+		}
+		
+		boostIdleTime = 0f;
+		// While a multiplier is held back, running neither boosts nor drains.
+		if (maxStrength > 0f && heldAddSpeed <= 0f) {
+			Global.EasyTouchFormMgr.setRadialSprite (maxStrength);
+			maxStrength -= 0.002f;
+		} else {
+			if (boostRecoverPerSecond > 0f && AddSpeed > 1.0f) {
+				heldAddSpeed = AddSpeed;
+			}
+			AddSpeed = 1.0f;
+		}
+	}
+	
+	/// <summary>
+	/// Refills the gauge once the position has stayed the same for boostRecoverDelay seconds. The
+	/// position is compared because the character can also be moved without the joystick.
+	/// </summary>
+	private void RecoverBoost() {
+		if (boostRecoverPerSecond <= 0f || maxStrength >= 1.0f) {
+			return;
+		}
+		if (boostIdlePosition != transform.localPosition) {
+			boostIdlePosition = transform.localPosition;
+			boostIdleTime = 0f;
+			return;
+		}
+		boostIdleTime += BOOST_TICK;
+		if (boostIdleTime < boostRecoverDelay) {
+			return;
+		}
+		maxStrength = Mathf.Min (1.0f, maxStrength + boostRecoverPerSecond * BOOST_TICK);
+		Global.EasyTouchFormMgr.setRadialSprite (maxStrength);
+	}
+	
+	/// <summary>
+	/// Forgets the rest time and any held multiplier, so a boost that was turned off cannot return.
+	/// </summary>
+	private void ResetBoostRecovery() {
+		boostIdleTime = 0f;
+		heldAddSpeed = 0f;
 	}
 	
 	/// <summary>
